An insert's attribute can be given its own height, angle, style or justification, but nothing lets it go back to following the block. Typing the block's height back in only stores that number on the insert, so a later change to the block still passes it by.

Callers should be able to see which attributes have departed from the block, return one attribute to the block's appearance (optionally with new settings on top), and do the same for many inserts in one undo step. Attribute values must survive, locked layers must be respected, and existing edits must behave as today.

The edit model only moves in one direction. Every field of `SuaMotThuocTinh` except `Tag` is a new value or null, and null means leave alone. A caller can therefore say "make this height 800", but it has no way to say "stop holding a height of your own". The insert keeps its departures in `AttributeOverrides`, and the editing loop only looks entries up or creates them there, as the comment above `ghiDe` describes.

The obvious workaround does not work. Take a definition with height 250, an insert at scale 2, and an override whose stored height is 400. The listing multiplies by the scale and shows 800. If the user types 500, which is what the block would give, the comparison against `dong.CaoChu` sees 800 against 500 and `ghiDe().Height = cc / tiLe` stores 250. The drawing looks right, but the insert now owns a 250. If the block's height later becomes 300, the user expects 600 and probably still gets 500, because the stored override wins.

So what is missing is the removal of an override, as distinct from the writing of a matching one. I considered detecting that a typed height equals the definition and dropping the override silently. That would change what an ordinary edit means today, and it would take away the choice of pinning an insert at the current height. An explicit request is clearer and leaves existing callers alone: `TheoKhoi` is a plain bool that is false unless set, so object initialisers such as the one in the attribute window or the one in the command that sets only `Tag` and `GiaTri` keep their present meaning.

I remove the whole dictionary entry rather than clearing fields one at a time. "Follow the block" should mean all of the appearance, including the hidden flag, which the listing also reads from the override. If the override type holds anything more, such as a position, that goes back too. I think that is the right reading of the request, but it is worth checking against the type before a command is wired to it.

Values are a different matter. They live in `AttributeValues` and are the data of the insert, such as a sheet number or a part name. Returning the appearance to the block must not wipe them, so neither the single path nor the multi-insert path writes to that dictionary on account of the reset. A caller that wants the value changed as well passes `GiaTri` in the same request.

The subtle part is combining a reset with new settings. The loop compares each requested field with `dong`, a row read before any change. Suppose the insert above, shown at 800, gets `TheoKhoi` together with `CaoChu = 800`. If I only removed the override and carried on, the comparison would be 800 against 800, nothing would be written, and the attribute would end up at 500. That is exactly what the caller did not ask for.

For that reason the row is read again straight after the removal. `dong` then carries the block's 500, the comparison sees a real difference, and 800 divided by 2 stores 400 in a fresh entry holding nothing but the height. With `TheoKhoi` alone the result is simply 500 and no entry. I also put the new row back into `hien`, so that a second request for the same tag in the same list starts from the state after the reset instead of from a stale picture.

One consequence I accept: a reset combined with the very height that was already overridden counts as a change, even if the height was the only thing in the entry. The old entry may have carried other settings that have now gone, and proving that it did not would need a comparison of override contents that this code has no need for otherwise. A reset on an attribute without an override, on the other hand, sets nothing: `Remove` returns false and `co` stays as it was.

Attributes whose definition no longer exists in the block need separate treatment. The second half of the listing still reports them, with a fallback height of 250 when there is no override. They have nothing to return to, and dropping their override would replace a known size with an arbitrary fallback. The row therefore states whether a definition exists, and the reset is skipped when it does not. Other fields in the same request still apply to such an attribute as they do now.

Constant attributes are already refused by the `dong.Hang` check before the reset is reached. For the listing I report `CoGhiDe` as false for them even if an entry with their tag happens to be present, because the check means such an entry could never be returned through this path. That keeps `TraVeDuoc`, which requires both a definition and an override, truthful for anything that wants to enable a button or a menu item. `CoTheTraVeTheoKhoi` answers the same question for a whole insert.

The new facts on `DongThuocTinh` are init properties in a body rather than extra positional parameters. Anything that constructs or deconstructs the record with its current shape still compiles, and the window that reads `GiaTri`, `CaoChu`, `GocDo` and the rest from a row sees the same members with the same contents.

For many inserts I do not want to call `ApDung` in a loop, since the user would probably have to undo once per insert. `TraVeTheoKhoi` first works out which inserts have something to return, and only then opens a group. When the list is empty it says so and returns 0 before `BeginGroup`, so no empty undo step can arise. Inserts on a locked layer are skipped and counted in a message, instead of stopping the whole run, because one locked title block should not hold up fifty others. An insert with nothing to return is not counted as locked. `Distinct` keeps an insert passed twice from pushing a second, empty undo record.

The return value of the multi-insert call is the number of inserts changed, while its message also gives the number of attributes. There is no -1 here: with several inserts, locked is no longer a single outcome, and if all of them are locked the locked message appears followed by the one saying nothing needs returning. I leave the command name to the caller, since there is no established default for this operation.

Tests should pin the scale 2 case three ways: reset alone reads 500 with no entry left, reset plus 800 stores 400, and 500 typed without the reset still stores 250. Beyond that, one should check that a value differing from the default survives a reset, that an attribute without a definition keeps its override, and that undoing a run over two inserts once restores both. A mix of one locked and one unlocked insert should return 1 and leave the locked one's override in place.

@@ -7,7 +7,15 @@
 /// Một thuộc tính của bản chèn như người dùng thấy trên bản vẽ: cao chữ đã nhân tỉ lệ, góc đã cộng góc xoay bản chèn.
 /// </summary>
 public sealed record DongThuocTinh(string Tag, string Prompt, string GiaTri, bool Hang, bool An, bool NhieuDong,
-    double CaoChu, double GocDo, string KieuChu, TextJustify CanLe);
+    double CaoChu, double GocDo, string KieuChu, TextJustify CanLe)
+{
+    /// <summary>Khối còn định nghĩa thuộc tính này; <c>false</c> = chỉ còn giá trị trên bản chèn.</summary>
+    public bool CoDinhNghia { get; init; }
+    /// <summary>Bản chèn đang ghi đè cách trình bày của thuộc tính.</summary>
+    public bool CoGhiDe { get; init; }
+    /// <summary>Có ghi đè để bỏ và có định nghĩa trong khối để trở về.</summary>
+    public bool TraVeDuoc => CoDinhNghia && CoGhiDe;
+}
 
 /// <summary>
 /// Một thay đổi cho một thuộc tính. Trường nào <c>null</c> = giữ nguyên.
@@ -21,6 +29,11 @@
     public double? GocDo { get; init; }
     public string? KieuChu { get; init; }
     public TextJustify? CanLe { get; init; }
+    /// <summary>
+    /// Bỏ ghi đè trình bày trên bản chèn để thuộc tính lại theo định nghĩa khối; giá trị không bị đụng tới.
+    /// Các trường khác của cùng thay đổi được áp lên sau khi bỏ. Không có tác dụng nếu khối không còn định nghĩa.
+    /// </summary>
+    public bool TheoKhoi { get; init; }
 }
 
 public static class ThuocTinhBanChen
@@ -36,9 +49,14 @@
             && blk.Entities.OfType<CadAttributeDef>().Any(a => !a.Constant && !string.IsNullOrWhiteSpace(a.Tag));
     }
 
+    /// <summary>Bản chèn có ít nhất một thuộc tính đang ghi đè mà khối còn định nghĩa để trở về.</summary>
+    public static bool CoTheTraVeTheoKhoi(ProjectDocument? doc, CadBlockReference br)
+        => DocDanhSach(doc, br).Any(d => d.TraVeDuoc);
+
     /// <summary>
     /// Danh sách thuộc tính của một bản chèn. Cao chữ và góc xoay trả về như người dùng thấy trên bản vẽ
-    /// (nhân tỉ lệ bản chèn, cộng góc xoay bản chèn).
+    /// (nhân tỉ lệ bản chèn, cộng góc xoay bản chèn). Mỗi dòng cho biết thuộc tính còn định nghĩa trong khối không
+    /// và bản chèn có đang ghi đè cách trình bày không.
     /// </summary>
     public static IReadOnlyList<DongThuocTinh> DocDanhSach(ProjectDocument? doc, CadBlockReference br)
     {
@@ -58,7 +76,12 @@
                                 : (br.AttributeValues.TryGetValue(ad.Tag, out var v) ? v : (ad.DefaultValue ?? "")),
                     ad.Constant, hien.Invisible, ad.MultipleLines,
                     hien.Height * tiLe, ChuanGoc(hien.RotationDeg + xoayBanChen),
-                    hien.StyleName ?? "", hien.Justify));
+                    hien.StyleName ?? "", hien.Justify)
+                {
+                    CoDinhNghia = true,
+                    // thuộc tính hằng không sửa được trên bản chèn nên không coi là có ghi đè
+                    CoGhiDe = !ad.Constant && br.AttributeOverrides.ContainsKey(ad.Tag),
+                });
             }
         // giá trị không còn định nghĩa trong khối vẫn được liệt kê
         foreach (var (Tag, v) in br.AttributeValues)
@@ -69,7 +92,11 @@
             // alone.
             ketQua.Add(new DongThuocTinh(Tag, "", v, false, ghiDe?.Invisible ?? false, v.Contains('\n'),
                 (ghiDe?.Height ?? 250) * tiLe, ChuanGoc((ghiDe?.RotationDeg ?? 0) + xoayBanChen),
-                ghiDe?.StyleName ?? "", ghiDe?.Justify ?? default));
+                ghiDe?.StyleName ?? "", ghiDe?.Justify ?? default)
+            {
+                CoDinhNghia = false,
+                CoGhiDe = ghiDe != null,
+            });
         }
         return ketQua;
     }
@@ -84,6 +111,10 @@
         return l != null && l.IsLocked;
     }
 
+    /// <summary>
+    /// Áp các thay đổi lên một bản chèn trong một bước undo. Với <see cref="SuaMotThuocTinh.TheoKhoi"/>,
+    /// việc bỏ một ghi đè đang có được tính là đổi.
+    /// </summary>
     /// <returns>Số thuộc tính đổi thực tế; 0 = không ghi undo; -1 = bản chèn nằm trên lớp khoá.</returns>
     public static int ApDung(CommandContext ctx, CadBlockReference br, IReadOnlyList<SuaMotThuocTinh> thayDoi, string tenLenh = "EATTEDIT")
     {
@@ -106,6 +137,14 @@
             // Tags not in the listing are silently ignored.
             if (!hien.TryGetValue(sua.Tag, out var dong) || dong.Hang) continue; // thuộc tính hằng không sửa
             bool co = false;
+            if (sua.TheoKhoi && dong.CoDinhNghia && br.AttributeOverrides.Remove(dong.Tag))
+            {
+                // The row is read again so that the comparisons below run against the block's own
+                // appearance and not against the override that has just gone.
+                hien[dong.Tag] = dong = DocDanhSach(doc, br)
+                    .First(d => string.Equals(d.Tag, sua.Tag, StringComparison.OrdinalIgnoreCase));
+                co = true;
+            }
             if (sua.GiaTri is string g && !string.Equals(g, dong.GiaTri, StringComparison.Ordinal))
             {
                 br.AttributeValues[dong.Tag] = g;
@@ -115,7 +154,8 @@
                 // giá trị trùng mặc định nhưng chưa có trên bản chèn: ghi vào, không tính là đổi
                 br.AttributeValues[dong.Tag] = sua.GiaTri;
             // The override is created only when some property really changes, so unchanged
-            // attributes gain no empty entry.
+            // attributes gain no empty entry. After TheoKhoi the old entry is gone, so a fresh one
+            // holds only the fields asked for here.
             var ghiDe = () =>
             {
                 if (!br.AttributeOverrides.TryGetValue(dong.Tag, out var gd))
@@ -127,7 +167,8 @@
             if (sua.CaoChu is double cc && double.IsFinite(cc) && cc > 0 && Math.Abs(cc - dong.CaoChu) > SaiSo * Math.Max(1, cc))
             {
                 // The stored height is in insert units because reading multiplies by the scale; at
-                // scale 2, entering 500 stores 250 and reads back as 500.
+                // scale 2, entering 500 stores 250 and reads back as 500. After TheoKhoi, dong holds
+                // the block's height, so a height equal to the dropped override is stored again.
                 ghiDe().Height = cc / tiLe;
                 co = true;
             }
@@ -165,6 +206,49 @@
         return n;
     }
 
+    /// <summary>
+    /// Đưa cách trình bày mọi thuộc tính của các bản chèn về theo định nghĩa khối, tất cả trong một bước undo.
+    /// Giá trị thuộc tính giữ nguyên; bản chèn nằm trên lớp khoá bị bỏ qua và được báo số lượng.
+    /// </summary>
+    /// <returns>Số bản chèn đổi thực tế; 0 = không ghi undo.</returns>
+    public static int TraVeTheoKhoi(CommandContext ctx, IEnumerable<CadBlockReference> banChen, string tenLenh)
+    {
+        var doc = ctx.Document;
+        var canTra = new List<(CadBlockReference Br, List<string> Tags)>();
+        int soKhoa = 0;
+        foreach (var br in banChen.Distinct())
+        {
+            var tags = DocDanhSach(doc, br).Where(d => d.TraVeDuoc).Select(d => d.Tag).ToList();
+            if (tags.Count == 0) continue;
+            if (NamTrenLopKhoa(doc, br, out _)) { soKhoa++; continue; }
+            canTra.Add((br, tags));
+        }
+        if (soKhoa > 0)
+            ctx.Msg($"{tenLenh}: bỏ qua {soKhoa} bản chèn nằm trên lớp đang khoá.");
+        // Decided before the group is opened, so nothing to do leaves no empty undo step.
+        if (canTra.Count == 0)
+        {
+            ctx.Msg(tenLenh + ": không có thuộc tính nào cần trả về theo khối.");
+            return 0;
+        }
+        int n = 0;
+        ctx.Undo.BeginGroup();
+        try
+        {
+            foreach (var (br, tags) in canTra)
+            {
+                var truoc = br.CloneEntity();
+                foreach (var tag in tags)
+                    if (br.AttributeOverrides.Remove(tag)) n++;
+                ctx.PushGeometryUndo(br, truoc, br.CloneEntity(), tenLenh);
+            }
+        }
+        finally { ctx.Undo.EndGroup(tenLenh); }
+        ctx.Redraw();
+        ctx.Msg($"{tenLenh}: đã trả {n} thuộc tính của {canTra.Count} bản chèn về theo khối.");
+        return canTra.Count;
+    }
+
     private static double TiLe(CadBlockReference br) { double s = Math.Abs(br.Scale); return s < 1e-12 ? 1 : s; }
     /// <summary>
     /// Maps any angle into [0,360), so -30 becomes 330. A result a hair below 360 snaps to 0.
